Reading event log history between two times can return nothing although matching events exist. This happens when the start and end time differ in their DateTime kind, for example a local start and a UTC end, or when two local times lie on either side of the autumn clock change. CreateQuery then picks the wrong direction and builds a time range that no event can satisfy. The direction should follow the real order of the two moments. Requests with only one bound, no bounds, or two UTC bounds must keep their present query and direction.

CreateQuery does two jobs with the same pair of times: it decides whether events are read forward or in reverse, and it writes the XPath filter on SystemTime. The filter uses startTimeUtc and endTimeUtc, the converted values. The decision uses startTime and endTime as they came in. The two jobs therefore work on different numbers whenever the conversion does not shift both bounds by the same amount.

The cause lies in how DateTime compares. Its operators look only at the ticks and ignore Kind, so a local noon and a UTC noon count as equal even on a machine hours away from UTC. ToUniversalTime does respect Kind, so the values in the filter are right. Only the branch that receives them can be wrong, and the forward and reverse branches place their comparison signs the opposite way round.

Take a machine at UTC+2, a Local start of 12:00 and a Utc end of 11:00 on the same day. The start is really 10:00Z, so this is an ordinary forward read of one hour. At present 12:00 > 11:00 sends it to the reverse branch, which asks for SystemTime <= 10:00Z and > 11:00Z. No event can meet that, and reverse comes back true. With the comparison on converted values, 10:00Z <= 11:00Z selects the forward branch, the filter becomes >= 10:00Z and < 11:00Z, and reverse is false.

The mirror case fails as well. A Utc start of 11:00 with a Local end of 12:00 on that machine means 11:00Z back to 10:00Z. The raw comparison calls it forward and asks for >= 11:00Z and < 10:00Z, which is empty again. The converted comparison gives reverse, with <= 11:00Z and > 10:00Z. So the failure is not merely a wrong order: choosing the wrong branch for two different moments always yields an empty range, and the caller cannot tell that from a quiet log.

Mixed kinds are not the only trigger. When clocks go back in autumn, one local hour occurs twice. In Central Europe a start of 02:50 before the change is 00:50Z and an end of 02:10 after it is 01:10Z. If both values come from something like ToLocalTime, they remember which side they belong to and convert correctly, yet their ticks say the start is later. Requiring callers to pass equal kinds would therefore not be enough, and that is why I compare the UTC values rather than reject or warn about a mismatch.

The tempting shortcut is to swap startTime for startTimeUtc everywhere, including the checks against DateTime.MinValue. That would break the marker for a missing bound. West of Greenwich, converting an unspecified DateTime.MinValue adds the offset, so at UTC-5 it becomes five in the morning on the first day and no longer equals the marker. I test for a missing bound on the values as passed, keep the answers in hasStartTime and hasEndTime, and use converted values only to order two bounds that are both given.

With those two flags the branches can say what they mean. Today the case of a start without an end is tucked inside the reverse branch as a conditional expression, and it gets there only because any real time exceeds DateTime.MinValue. A comment at the end claims that an unknown end falls through to the default query, which is untrue, since that case has already been caught by startTime > endTime. I give it a branch of its own and drop the misleading comment. The remark in the forward branch about a DateTime.MaxValue default describes nothing the method does, so it goes too.

The results of the other cases have to stay put. A start alone still yields >= start with reverse set to true; the parameter documentation states that direction, so I leave it alone. An end alone still yields < end, read forward, and no bounds still give the bare "*". Two Utc bounds convert to themselves, so they take the same branch as before. Equal moments still go forward with the half-open range, which matches nothing, and I do not alter that here.

Callers hand over details.StartTime and details.EndTime and receive the direction through the out parameter, so the signature stays as it is. The direction they get back probably ends up as the reader's ReverseDirection, which means filter and enumeration order need to agree; deciding both from one comparison ensures that. The parameter documentation should also state that the times are compared as moments and that DateTime.MinValue means a bound is absent.

A test should not depend on the time zone of one machine. Two moments a minute apart, tried once with the earlier one as Local and the later as Utc and once the other way round, expose the present fault on any machine whose offset is not zero, because one of the pairs always lands in the wrong branch. Each should give reverse false and a lower bound before the upper one, and swapping the arguments should give reverse true. I would also pin the start-only, end-only and unbounded queries with their directions.

@@ -67,8 +67,11 @@
         /// <param name="startTime">Is start time to limit the resulting events. If this is lower or equal than <paramref name="endTime"/> start time is chosen 
         /// and processing of events starts with the start time (<see cref="ReverseDirection"/> will be false). If this is greater than <paramref name="endTime"/> or 
         /// <paramref name="endTime"/> is <see cref="DateTime.MinValue"/>, start and end time are switched and processing of events start with the end time 
-        /// (<see cref="ReverseDirection"/> will be true).</param>
-        /// <param name="endTime">Can be used to narrow the search criteria.
+        /// (<see cref="ReverseDirection"/> will be true). <see cref="DateTime.MinValue"/> means that no start time is given.
+        /// Both times are compared as points in time, so they may differ in their <see cref="DateTime.Kind"/>; any kind other
+        /// than <see cref="DateTimeKind.Utc"/> is taken as local time.</param>
+        /// <param name="endTime">Can be used to narrow the search criteria. <see cref="DateTime.MinValue"/> means that no end
+        /// time is given.
         /// </param>
         /// <param name="reverse">Is set to true, when the direction should be reversed while processing of the events.</param>
         /// <returns>Xml query which can be used to filter log events.</returns>
@@ -76,47 +79,55 @@
         {
             var query = new StringBuilder("*");
             reverse = false;
+            // A bound of DateTime.MinValue is not given. This is tested on the values as passed in,
+            // because the conversion to UTC can move DateTime.MinValue to a later time.
+            var hasStartTime = startTime != DateTime.MinValue;
+            var hasEndTime = endTime != DateTime.MinValue;
+
             // With neither bound given, the query is "*", which matches every event in forward
             // order.
-            if(startTime == DateTime.MinValue && endTime == DateTime.MinValue)
+            if(!hasStartTime && !hasEndTime)
             {
                 return query.ToString();
             }
 
             // The event log compares SystemTime in UTC, so both bounds are converted. A Kind of
-            // Unspecified is treated as local time.
+            // Unspecified is treated as local time. The direction is decided on the converted values
+            // as well: the DateTime operators ignore the Kind, and local times repeat themselves
+            // when the clocks are set back.
             var startTimeUtc = startTime.ToUniversalTime();
             var endTimeUtc = endTime.ToUniversalTime();
 
             // Start and end time known and correct direction
-            if (startTime <= endTime
-                && startTime != DateTime.MinValue)
+            if (hasStartTime && hasEndTime
+                && startTimeUtc <= endTimeUtc)
             {
                 query.Append("[System[TimeCreated[");
-                // endTimeUTC is default DateTime.MaxValue
                 query.Append($@"@SystemTime>='{startTimeUtc:O}' and @SystemTime<'{endTimeUtc:O}'");
                 query.Append("]]]");
                 reverse = false;
             }
             // Start and end time known, but wrong direction
-            else if (startTime > endTime)
+            else if (hasStartTime && hasEndTime)
             {
                 query.Append("[System[TimeCreated[");
-                // endTimeUTC is default DateTime.MinValue
-                query.Append(endTime == DateTime.MinValue
-                    ? $@"@SystemTime>='{startTimeUtc:O}'"
-                    : $@"@SystemTime<='{startTimeUtc:O}' and @SystemTime>'{endTimeUtc:O}'");
+                query.Append($@"@SystemTime<='{startTimeUtc:O}' and @SystemTime>'{endTimeUtc:O}'");
                 query.Append("]]]");
                 reverse = true;
             }
-            // Start time is unknown
-            else if (startTime == DateTime.MinValue)
+            // End time is unknown: all events since the start time, latest event first
+            else if (hasStartTime)
+            {
+                query.Append($@"[System[TimeCreated[@SystemTime>='{startTimeUtc:O}']]]");
+                reverse = true;
+            }
+            // Start time is unknown: all events before the end time, earliest event first
+            else
             {
                 query.Append($@"[System[TimeCreated[@SystemTime<'{endTimeUtc:O}']]]");
                 reverse = false;
             }
-            // End time is unknown
-            // Skip if condition, as default query is used then
+
             return query.ToString();
         }
 
